Merging parameter contracts into an existing node list fails outright when two nodes already in that list share an InternalUID. The merge should go through for both contract kinds, with every node carrying the matched id ending up with the incoming values, so none is left stale.

Both list merges index the existing nodes with ToDictionary keyed on InternalUID. ToDictionary throws an ArgumentException on the second occurrence of a key, so a single repeated id in the list stops the whole merge, even when the incoming contracts have nothing to do with that id. By then HasMoreChildNodes has already been overwritten from dcs, so the caller is left with a list whose paging flag is new and whose nodes are old. The loop itself is more tolerant: a repeated id among the contracts simply updates the model added a moment earlier. Only repeats on the list side are fatal.

The smallest cure would be to keep the first node per id and ignore the others. I don't want that, because the ignored node would keep its old values beside a refreshed twin, and anything that later reads the list would find two versions of one parameter. Dropping the extra nodes is no better, since this merge updates and appends but never removes. So I group the existing models by InternalUID and let each key hold all its models; a matching contract is then applied to each of them.

Take a list holding A, B, B and contracts B, C. Today the lookup throws before any contract is read. With the grouped lookup both B nodes receive the contract's values, C is appended, and the result is A, B, B, C. For a list of A, B with contracts B, C, C, each key holds one model, so the outcome is still A, B, C, and the second C updates the model appended for the first.

A newly appended model has to go into the lookup as a one-element list, so that repeats within a batch keep working. The create-contract merge has the same lookup and needs the same treatment. Tests should pin down, for each contract kind, a repeated id that is matched, a repeated id that no contract mentions, and a repeated id within the contracts. The comment saying the lookup throws also stops being true and needs rewording.

@@ -206,8 +206,11 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// Building the lookup throws if two existing nodes share an InternalUID.
-				Dictionary<Guid, PageConfigurationElementParameterModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Existing nodes may share an InternalUID, so each key holds every model that has
+				// it and a matching contract updates them all.
+				Dictionary<Guid, List<PageConfigurationElementParameterModel>> dict = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
 				PageConfigurationElementParameterModel m;
 				foreach (PageConfigurationElementParameterDataContract o in dcs.Items)
 				{
@@ -221,10 +224,11 @@
 						// Adding the new model to the lookup is what makes a repeated InternalUID
 						// later in the same batch update this model rather than append a second
 						// node.
-						dict.Add(o.InternalUID, m);
+						dict.Add(o.InternalUID, new List<PageConfigurationElementParameterModel> { m });
 					}
 					else
-						Transform(dict[o.InternalUID], o);
+						foreach (PageConfigurationElementParameterModel existing in dict[o.InternalUID])
+							Transform(existing, o);
 				}
 			}
 
@@ -280,7 +284,10 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				Dictionary<Guid, PageConfigurationElementParameterModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// As in the data-contract overload, a shared InternalUID maps to all its models.
+				Dictionary<Guid, List<PageConfigurationElementParameterModel>> dict = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
 				PageConfigurationElementParameterModel m;
 				foreach (PageConfigurationElementParameterCreateDataContract o in dcs.Items)
 				{
@@ -290,10 +297,11 @@
 						// InternalUID.
 						m = Transform(null, o);
 						list.AddChildNode(new PageConfigurationElementParameterModelValueNode(m));
-						dict.Add(o.InternalUID, m);
+						dict.Add(o.InternalUID, new List<PageConfigurationElementParameterModel> { m });
 					}
 					else
-						Transform(dict[o.InternalUID], o);
+						foreach (PageConfigurationElementParameterModel existing in dict[o.InternalUID])
+							Transform(existing, o);
 				}
 			}
 
